Reading the device event log is all or nothing: one ReadMore call keeps requesting batches until the device stops answering with Success, and only then are any groups published. On a long log the user waits for the full read, and HasMoreToRead is always false afterwards.

Let whoever creates the reader optionally cap how many new entries one call reads. A capped call should publish what it has, report that more may remain, and let the next call carry on, with starts and ends still paired across calls. Without a cap, everything must behave as today.

ReadMore starts every call with an empty logData list and readMode set to ReadModeFirst, and its loop condition is only requestStatus == RequestStatus.Success. Nothing but the device or a cancellation can end the reading, so the groups come out after the last batch and HasMoreToRead is then set to false unconditionally. The property and the name AllLogsReadSoFar suggest a reader that can deliver in steps, but this one never uses that possibility. On a device with a long history the first groups therefore arrive as late as the last ones.

I want an optional cap, given when the reader is created, because it describes how the reader works for its whole life and should not change between two calls that belong together. The service builds the reader with nine arguments and awaits ReadMore with a cancellation token, so a trailing parameter maxEntriesPerRead with a default of 0 leaves that construction compiling. Zero or less means no limit, which gives the default a natural meaning and avoids a new exception for odd values.

The cap counts entries added by the current call, not the total. I remember logData.Count before the loop and compare the difference with the cap, which also avoids an overflow that adding a very large cap to the count could cause. The check happens after a whole batch, so a call can overrun the cap by part of a batch. Cutting a batch short would mean holding back entries the device has already handed over, and that buys nothing.

The harder part is continuing. The reader pairs each start with a matching end, and those two can fall into different calls. If a call grouped only its own entries, an end could be published without its start and never be repaired. So a call that stops at the cap keeps its whole list in unfinishedLogData, and the next call copies it in, continues with ReadModeNext and groups everything again. Until then a group near the boundary can look incomplete, for instance as ongoing, and it corrects itself once its partner has been read. Grouping repeatedly costs some work, but it keeps AllLogsReadSoFar true to its name.

Take a cap of 5 and a log of 12 entries, assuming batches of five, five and two. Under the present lines one call gathers all 12 and sets HasMoreToRead to false. Under the new lines the first call stops because 5 - 0 is not below 5, and it reports true. The second begins with 5, stops at 10 and reports true. The third begins with 10, reaches 12, reads once more because 2 is below 5, gets no Success and reports false with all 12 grouped. With a cap of 7 the first call goes on after 5 and stops at 10.

HasMoreToRead can follow from the last status alone. With a cap, the loop leaves on Success only if the cap stopped it; without one, it never leaves on Success, so the value is false as now. If the log ends exactly at the cap, the reader reports true once and the following call finds nothing new, publishes the same groups and reports false. I accept that extra call, since only another request can show that the log is exhausted.

A continued call that is cancelled or throws is the risky case, because the device may already have moved on and a batch could be lost. I therefore clear unfinishedLogData before the first request, so the next call starts from the beginning instead of continuing with a gap. The groups published earlier stay in place until a later call completes. Whether the device keeps its read position between calls when another client also reads the log still has to be checked before the service passes a cap.

A test should pin down the uncapped case first: one call, all entries, HasMoreToRead false, and a second call that opens with ReadModeFirst again. Then it should cover the 12-entry sequence with the mode written before each request, a start and an end split across two calls that finish as one group, and a cancelled continuation followed by a fresh start. The header comment promises that one call reads the whole log, so it has to state the capped behaviour as well.

@@ -1,11 +1,12 @@
 /*
  * Reads an Optiwave device's event log in batches, decodes the entries, pairs each active (start)
  * entry with a matching inactive (end) entry, and publishes the resulting log groups with
- * durations. ReadMore repeats device reads until a read stops returning Success, then passes every
- * decoded entry to CreateLogGroups. CreateLogGroups calls CreateLogEntry, which uses the catalog
- * records parsed in the constructor and the supplied event text table to resolve texts. One
- * ReadMore call reads the whole log: it stores the groups in AllLogsReadSoFar and clears
- * HasMoreToRead.
+ * durations. ReadMore repeats device reads until a read stops returning Success or the optional
+ * entry limit is reached, then passes every decoded entry to CreateLogGroups. CreateLogGroups
+ * calls CreateLogEntry, which uses the catalog records parsed in the constructor and the supplied
+ * event text table to resolve texts. Without a limit one ReadMore call reads the whole log: it
+ * stores the groups in AllLogsReadSoFar and clears HasMoreToRead. With a limit HasMoreToRead is set
+ * while entries may be left, and the next call continues and regroups everything read so far.
  */
 namespace Level.EventLog.Service.DeviceSpecific
 {
@@ -44,6 +45,18 @@
 		private const int ReadModeNext = 1;
 
 		/// <summary>
+		/// Number of new entries after which one ReadMore call stops reading; zero or less means
+		/// no limit.
+		/// </summary>
+		private readonly int maxEntriesPerRead;
+
+		/// <summary>
+		/// All entries decoded so far when the last call stopped at the limit; null when the next
+		/// call has to start from the beginning of the log.
+		/// </summary>
+		private List<OptiwaveLogData> unfinishedLogData;
+
+		/// <summary>
 		/// Parsed once in the constructor; each record's Number is matched against an entry's
 		/// EventID.
 		/// </summary>
@@ -63,8 +76,9 @@
 			}
 		}
 
-		public OptiwaveLogReader(IOptiwaveEventLogServiceContract contract, IDeviceAccess deviceAccess, string id, ObservableCollection<Guid> activeTransactionIds, TextResources.ITextResourceManager textResourceManager, Dictionary<(int, int), (TextResources.ITextResource, TextResources.ITextResource)> eventTexts, IServiceManager serviceManager, EventLogServiceTexts texts, ILogger logger) : base(contract, deviceAccess, id, activeTransactionIds, textResourceManager, serviceManager, texts, logger)
-		{
+		public OptiwaveLogReader(IOptiwaveEventLogServiceContract contract, IDeviceAccess deviceAccess, string id, ObservableCollection<Guid> activeTransactionIds, TextResources.ITextResourceManager textResourceManager, Dictionary<(int, int), (TextResources.ITextResource, TextResources.ITextResource)> eventTexts, IServiceManager serviceManager, EventLogServiceTexts texts, ILogger logger, int maxEntriesPerRead = 0) : base(contract, deviceAccess, id, activeTransactionIds, textResourceManager, serviceManager, texts, logger)
+		{
+			this.maxEntriesPerRead = maxEntriesPerRead;
 			this.eventTexts = eventTexts;
 			this.catalogEntries = DeviceConfigParser.ParseRecords(this.ServiceContract.LoggerCatalogStream);
 		}
@@ -73,6 +87,15 @@
 		{
 			List<OptiwaveLogData> logData = new List<OptiwaveLogData>();
 			int readMode = ReadModeFirst;
+			if (this.unfinishedLogData != null)
+			{
+				// The previous call stopped at the limit, so reading continues after its entries.
+				logData.AddRange(this.unfinishedLogData);
+				readMode = ReadModeNext;
+				// Cleared before reading so that after a cancelled call the next one starts over.
+				this.unfinishedLogData = null;
+			}
+			int entriesBeforeCall = logData.Count;
 			RequestStatus requestStatus;
 			do
 			{
@@ -111,10 +134,16 @@
 					}
 				}
 			}
-			while (requestStatus == RequestStatus.Success);
+			while (requestStatus == RequestStatus.Success && (this.maxEntriesPerRead <= 0 || logData.Count - entriesBeforeCall < this.maxEntriesPerRead));
 			IEnumerable<ILogGroup> allLogsReadSoFar = this.CreateLogGroups(logData);
-			// Everything is read in one call, so no further ReadMore is needed.
-			this.HasMoreToRead = false;
+			// The loop ends on Success only when the limit stopped it; entries may be left then.
+			bool stoppedAtLimit = requestStatus == RequestStatus.Success;
+			if (stoppedAtLimit)
+			{
+				// Kept whole, because a start and its end can be read by different calls.
+				this.unfinishedLogData = logData;
+			}
+			this.HasMoreToRead = stoppedAtLimit;
 			OperationResult<EventLogStatus> operationResult = OperationResult.Success<EventLogStatus>(EventLogStatus.None);
 			this.AllLogsReadSoFar = allLogsReadSoFar;
 			return operationResult;
